Schemas built with these helpers can refer to the serializer's Guid type without that type being defined anywhere. An element made for a Guid names it, but the definition reaches the schema set only if some exported type happens to contain a Guid itself. Otherwise the set does not compile, and the class cannot be described by its own schema. After the dependencies are added, the Guid type should always resolve, defined once even when the export already supplied it. It is fine if schemas that use no Guid also get the import and the definition. Existing callers must keep working unchanged.

The weak spot is the gap between two helpers that are meant to work together. CreateSchemaElementForGuid produces an element whose type is the qualified name guid in SerializationTypesNamespace. That is only a reference. Nothing in the method supplies the definition, and nothing tells the caller that one is needed.

AddSchemaDependencies is supposed to close that gap, since its summary promises that the types the schema refers to resolve. What it really does is narrower. It walks the exported schemas, imports every namespace found among them that differs from the target namespace, and then puts those same schemas into the set. A namespace that no exported schema has is neither imported nor added.

The serializer exports its guid type only when a type it exports has a Guid member. A class that writes its own XML exports the types of its nested objects, not its own members, so its own identifier never triggers that export. RoofBay is a case of this: it adds a guid element for its Id and two elements of an exported bay type. Whether the schema works then depends on whether the bay type happens to hold a Guid, which has nothing to do with RoofBay's own need.

Take an export that holds just the model namespace schema, with a guid element called Id in it. With the present lines the only dependency is the schema itself, so the condition in the first loop is false and no import is created. The second loop adds that one schema to the set. Compiling the set then meets a type name that is not declared, which is an error, and without a validation handler it surfaces as an XmlSchemaException.

With the new lines the same input ends differently. The loop still imports nothing, but the following ImportNamespace call adds an import of the serialization types namespace. After the second loop DefinesGuidType finds no guid type in the set, so the schema from CreateGuidSchema goes in as well. The set holds two schemas, the model schema has one import more than before, and the Id element resolves.

Now take an export where a nested type does have a Guid, so the serializer has already produced a schema for its namespace. The first loop imports that namespace, exactly as it does today, and the explicit ImportNamespace call afterwards finds the import and does nothing. The second loop adds both schemas, DefinesGuidType sees the exported guid, and no second definition is made. The outcome matches the present one, which is what I want for callers that already work.

I look for the type itself and not merely for a schema with the right namespace, because the serializer keeps its char type in the same namespace. An export with a char member and no Guid would yield a schema there that lacks guid, and a namespace test would wrongly conclude that all is well. A schema set accepts several schemas for one target namespace, so adding a separate small one beside the exported one is enough, and I do not have to alter a schema that the exporter produced.

Checking the set after the exported schemas have gone in also covers a set that arrives with content. If an earlier call on the same set has already supplied the guid type, the check finds it and only the import is needed. That is why the import is made explicitly instead of being derived from the exported collection, which would know nothing of a definition that sits only in the set.

I considered supplying the definition only when the schema really contains a guid element. That means walking complex types and their particles, and it works only if the caller has attached its type to the schema before asking for the dependencies. That is probably the usual order, but nothing in the helper enforces it, and getting it wrong would bring back the same failure silently. Supplying it every time costs a class without a Guid one unused import and one small schema, which is harmless for validation. I prefer the predictable behaviour.

Another way would be to give the guid element an anonymous inline type, so no reference is left to resolve. That would change the shape of the schema for callers whose output is fine today, and it would part from the name the serializer uses for the same values. Keeping the named reference leaves the element itself as it is. I only move the type name into a constant, so the reference, the lookup and the definition cannot drift apart.

The definition has to agree with the serializer's own, since either may end up in the set. It is a restriction of the schema string type with one pattern: groups of 8, 4, 4, 4 and 12 hexadecimal digits separated by hyphens, in either letter case. That is the form XmlConvert writes for a Guid, so an ordinary serialized identifier validates, while a value in braces does not.

The order of work inside AddSchemaDependencies matters. The import has to be on the schema before that schema is added to the set, because the set processes a schema's includes when it takes it in. So the explicit import stands between the two loops, and the definition follows the second one. Moving the import creation into ImportNamespace keeps both existing conditions: a dependency with the schema's own target namespace is skipped, which covers the schema itself, and so is a namespace already imported. Imports derived from the export keep their order. The summary has to mention the guid type too.

A test should start from an empty XmlSchemas, take the model schema, put in a complex type with a guid element, add the dependencies and compile the set without an exception. It should then validate a good and a malformed identifier. A second test should export a type with a Guid member and check that exactly one guid definition and one import of its namespace exist. A third should use a type with only a char member, as that is where a namespace check would pass wrongly, and calling the helper twice on one set should still leave a single definition.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private const string SerializationTypesNamespace = "http://microsoft.com/wsdl/types/";
 
+		/// <summary>
+		/// The name of the Guid type in <see cref="SerializationTypesNamespace"/>.
+		/// </summary>
+		private const string GuidTypeName = "guid";
+
+		/// <summary>
+		/// The pattern the XmlSerializer gives its Guid type.
+		/// </summary>
+		private const string GuidPattern = "[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}";
+
 		private static readonly XmlSerializerNamespaces namespaces =
 			new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, AltenorXml.Namespace) });
 
@@ -55,9 +65,13 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Creates an element of the XmlSerializer's Guid type, which
+		/// <see cref="AddSchemaDependencies"/> makes available to the schema.
+		/// </summary>
 		public static XmlSchemaElement CreateSchemaElementForGuid(string name)
 		{
-			return CreateSchemaElement(name, new XmlQualifiedName("guid", SerializationTypesNamespace));
+			return CreateSchemaElement(name, new XmlQualifiedName(GuidTypeName, SerializationTypesNamespace));
 		}
 
 		public static XmlSchemaElement CreateSchemaElementForDouble(string name)
@@ -80,25 +94,26 @@
 
 		/// <summary>
 		/// Adds the exported schemas to the schema set, and imports into <paramref name="schema"/>
-		/// every other namespace among them, so the types it refers to resolve.
+		/// every other namespace among them, so the types it refers to resolve. The Guid type is
+		/// always imported, and defined here if no exported type brought it along.
 		/// </summary>
 		public static void AddSchemaDependencies(XmlSchemaSet schemaSet, XmlSchemas schemas, XmlSchema schema)
 		{
 			foreach (XmlSchema dependency in schemas)
 			{
-				if (dependency != schema && dependency.TargetNamespace != schema.TargetNamespace && !IsImported(schema, dependency.TargetNamespace))
-				{
-					XmlSchemaImport import = new XmlSchemaImport();
-					import.Namespace = dependency.TargetNamespace;
-					schema.Includes.Add(import);
-				}
-			}
+				ImportNamespace(schema, dependency.TargetNamespace);
+			}
+			ImportNamespace(schema, SerializationTypesNamespace);
 			foreach (XmlSchema dependency in schemas)
 			{
 				if (!schemaSet.Contains(dependency))
 				{
 					schemaSet.Add(dependency);
 				}
+			}
+			if (!DefinesGuidType(schemaSet))
+			{
+				schemaSet.Add(CreateGuidSchema());
 			}
 		}
 
@@ -114,6 +129,62 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Looks for the Guid type itself, because the XmlSerializer keeps other types in the same
+		/// namespace.
+		/// </summary>
+		private static bool DefinesGuidType(XmlSchemaSet schemaSet)
+		{
+			foreach (XmlSchema candidate in schemaSet.Schemas(SerializationTypesNamespace))
+			{
+				foreach (XmlSchemaObject item in candidate.Items)
+				{
+					XmlSchemaSimpleType type = item as XmlSchemaSimpleType;
+					if (type != null && type.Name == GuidTypeName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a schema with the same Guid type the XmlSerializer exports.
+		/// </summary>
+		private static XmlSchema CreateGuidSchema()
+		{
+			XmlSchemaPatternFacet pattern = new XmlSchemaPatternFacet();
+			pattern.Value = GuidPattern;
+
+			XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction();
+			restriction.BaseTypeName = new XmlQualifiedName("string", XmlSchema.Namespace);
+			restriction.Facets.Add(pattern);
+
+			XmlSchemaSimpleType type = new XmlSchemaSimpleType();
+			type.Name = GuidTypeName;
+			type.Content = restriction;
+
+			XmlSchema schema = new XmlSchema();
+			schema.TargetNamespace = SerializationTypesNamespace;
+			schema.ElementFormDefault = XmlSchemaForm.Qualified;
+			schema.Items.Add(type);
+			return schema;
+		}
+
+		/// <summary>
+		/// Imports a namespace unless it is the schema's own or is imported already.
+		/// </summary>
+		private static void ImportNamespace(XmlSchema schema, string ns)
+		{
+			if (ns != schema.TargetNamespace && !IsImported(schema, ns))
+			{
+				XmlSchemaImport import = new XmlSchemaImport();
+				import.Namespace = ns;
+				schema.Includes.Add(import);
+			}
+		}
+
 		private static bool IsImported(XmlSchema schema, string ns)
 		{
 			foreach (XmlSchemaObject include in schema.Includes)
